The compiler version precheck answers only yes or no. A caller told to abort cannot tell from that answer whether the project must be converted or its version is simply wrong, and a go-ahead does not reveal that the project's version was never found. Let code holding the format check object find out which case applied for its current project. The existing answers and the changeover flag must stay as they are.

ProcessCompilerVersion reaches four different conclusions and folds them into one bool. It returns true both when the project is in range A with a compiler in range B, which means a conversion is needed, and when the project is outside range A, which the code calls a wrong compiler version. It returns false both when everything fits and when ProjectVersions holds no entry for the handle. The only extra hint is NWLSystemInterface.CompilerVersionChangeover, set to true in the conversion case. That flag is reached through the class name rather than through this object, and no branch of this method sets it back to false, so a true value may stem from an earlier project.

I want the object that ran the check to remember its own conclusion. A small enum with one value per branch, plus a read-only property, does that. Changing the return type would be more direct, but the method probably belongs to IAdapterFormatCheck, and its callers rely on the bool. Resetting CompilerVersionChangeover at the start of the method would make the flag more trustworthy, but something else may depend on it staying set, and it would still say nothing about an unknown version.

Take handle 7 with a project version outside range A. Today the result is true and nothing on the object explains it; afterwards the result is still true and the outcome reads Incompatible. Take handle 8 with no entry in ProjectVersions. Today it returns false, exactly like a project that passed; afterwards it still returns false, but the outcome is ProjectVersionUnknown instead of Compatible. The conversion case keeps setting the global flag and returning true, and additionally records ChangeoverNeeded.

The outcome belongs to one project handle, so Initialize has to put it back to NotRun; otherwise an adapter pointed at a second project would report the first one's conclusion until the check runs again. NotRun comes first in the enum, so a freshly created adapter starts there without a constructor. The consequence is that a caller must read the outcome before initializing the adapter again. If the check runs without Initialize, the lookup uses whatever handle the object starts with, and a missing entry gives ProjectVersionUnknown, which is a fair description.

The adapter is created in several places, at least once into a variable typed as IAdapterFormatCheck. Such code compiles and behaves as before, but needs the concrete type to read the outcome; extending the interface would reach beyond this class, so I leave it alone. A test should pin down all four branches, checking the bool and the outcome together, and that CompilerVersionChangeover is set only in the conversion branch. It should also confirm that a new adapter reports NotRun and that calling Initialize after a check returns it to NotRun.

@@ -29,7 +29,31 @@
 		{
 			this._nProjectHandle = nProjectHandle;
 			this._guidObj = guidObj;
+			// An outcome of an earlier check belongs to the previous project handle.
+			this.LastVersionCheckOutcome = VersionCheckOutcome.NotRun;
 		}
+
+		/// <summary>
+		/// The conclusions ProcessCompilerVersion can come to.
+		/// </summary>
+		public enum VersionCheckOutcome
+		{
+			/// <summary>No check has run since the adapter was created or initialized.</summary>
+			NotRun,
+			/// <summary>No version is known for the project; checks continue.</summary>
+			ProjectVersionUnknown,
+			/// <summary>Project and compiler version fit; checks continue.</summary>
+			Compatible,
+			/// <summary>The project has to be converted first; checks abort.</summary>
+			ChangeoverNeeded,
+			/// <summary>The project cannot be checked with this compiler; checks abort.</summary>
+			Incompatible
+		}
+
+		/// <summary>
+		/// Tells why the last ProcessCompilerVersion call returned what it did.
+		/// </summary>
+		public VersionCheckOutcome LastVersionCheckOutcome { get; private set; }
 
 		/// <summary>
 		/// True if the flags are fixed, false if not.
@@ -75,7 +99,10 @@
 			// critical condition.
 			NWLSystemInterface.ProjectVersions.TryGetValue(this._nProjectHandle, out projv);
 			if (projv == null)
+			{
+				this.LastVersionCheckOutcome = VersionCheckOutcome.ProjectVersionUnknown;
 				return false;
+			}
 
 			// A project version outside range A cannot be checked with this compiler, so the else
 			// branch aborts the remaining checks.
@@ -87,16 +114,19 @@
 				{
 					// need to convert it.
 					NWLSystemInterface.CompilerVersionChangeover = true;
+					this.LastVersionCheckOutcome = VersionCheckOutcome.ChangeoverNeeded;
 					return true;
 				}
 			}
 			else 
 			{
 				// wrong compiler version.
+				this.LastVersionCheckOutcome = VersionCheckOutcome.Incompatible;
 				return true;
 			}
 			// Reached when the project is in range A but the compiler is not in range B; checks
 			// continue as non-critical.
+			this.LastVersionCheckOutcome = VersionCheckOutcome.Compatible;
 			return false;
 		}
 
